Only the final post in SyncFileInShare can be cancelled today. Creating a share, adding files to a share, looking a share up by code and logging in all block until the server answers. Their uploads can be large, so a user who closes a dialog has to wait for every byte to go up. Even the sync cannot be stopped during its file-name lookup, and a cancelled sync escapes as an AggregateException.

These operations should accept a cancellation token. A cancelled request should surface as a plain OperationCanceledException. Once a request has changed the share, the method should finish, so the caller never loses the codes of a share that exists.

Every request in this class runs through the shared HttpClient and then blocks on the task's Result. Only SyncFileInShare takes a CancellationToken, and it passes that token to its final PostAsync and nowhere else. CreateShare, AddFilesToShare, GetShareByCode and LoginToDoxisafe have no way to be told to stop. UploadFiles and AddFilesToShare build one multipart body holding every file, so they are the calls most likely to run long. A caller that drives them from a UI thread or a background worker has to wait them out.

The gap is also awkward in the one place a token does exist. SyncFileInShare calls FetchServerFileName before it posts, and that lookup ignores the token. When the post is cancelled, HttpClient completes the task as cancelled. Result then throws an AggregateException whose inner exception is a TaskCanceledException. A caller that catches OperationCanceledException, which is the usual pattern, never sees it.

The fix I want has two parts. I thread a token through every entry point that sends a request, and I translate cancellation into a proper OperationCanceledException at the single point where we block. For the translation I add a small static helper that takes the request task and the token, returns Result, and catches AggregateException with a filter. The filter matches only when token.IsCancellationRequested is true and the flattened inner exceptions contain an OperationCanceledException. It then throws a new OperationCanceledException that carries the token and keeps the AggregateException as the inner exception. The filter matters. An HttpClient timeout also shows up as a TaskCanceledException, but the caller's token is not cancelled then. I want that case to keep escaping as the same AggregateException it does today, so behaviour changes only when the caller actually asked to cancel. The file already uses an auto-property initializer, so exception filters are available. The helper needs Task, which means adding a using for System.Threading.Tasks.

The other design this code suggests is to pass the token to every request inside every method, including FetchFileIDs, GetMailTemplate and the PATCH requests. I decide against that because of what CreateShare does after the upload. Once UploadFiles returns, the share exists on the server, and the only record of its view and manage codes is the uploadResult in hand. If a cancellation then interrupted the anonymous login, FetchFileIDs or the mail template read, CreateShare would throw. The caller would be left with a share it can never manage.

So the rule I adopt is that the token governs the work up to and including the request that changes the server. After that the method runs to completion without it. In CreateShare the token goes only to UploadFiles. The later LoginToDoxisafe() call keeps using its default token, and FetchFileIDs and GetMailTemplate stay as they are. AddFilesToShare follows the same rule. The token covers the post to api/shares/{shareId}/files. The two GetMailTemplate calls and the title and delete-date PATCH requests that follow still use SendAsync and GetAsync without a token. A cancellation can therefore never leave the files added with the title or expiry half applied. I state the rule in the class header and in each method's comment so it is not a surprise.

For signatures, every new parameter is an optional CancellationToken defaulting to default(CancellationToken), and it comes last. CreateShare gains it after progress. AddFilesToShare gains it after overrade. GetShareByCode and LoginToDoxisafe gain it as their only optional parameter. Existing calls keep compiling and behave exactly as before: AddFilesToShare(created.Share, Files("b.txt"), dated, true), GetShareByCode("ADD-1"), CreateShare with four arguments, and the constructor's parameterless LoginToDoxisafe(). With a default token the helper's filter can never match, so those paths block and throw just as Result did.

UploadFiles is private, so its token becomes a required parameter. It calls token.ThrowIfCancellationRequested() before it builds the form, which avoids copying every file into a MemoryStream just to discard it. It passes the token to whichever PostAsync runs, the one with ProgressableStreamContent or the bare one, and blocks through the helper. ProgressableStreamContent probably just copies the inner content in 4096-byte chunks and reports progress. Cancellation reaches the transfer through HttpClient, not through that wrapper, so it needs no change.

In SyncFileInShare, FetchServerFileName now takes the token. It checks the token first and sends its links request with it, so a cancelled sync stops before the first round trip instead of after it. The final post keeps its token and now blocks through the helper. The progress(-1, -1) call comes after the post, so a cancellation still skips it, as it does today. The difference is only the exception type, which I note in the method's comment. LoginToDoxisafe checks the token before it sends. If it is cancelled, it throws before authorizationDone_ is set, so the session is not marked as logged in. GetShareByCode checks the token, then posts the search with it.

Here is a concrete case. Take a caller of SyncFileInShare whose token is already cancelled. Today the lookup to links/{shareID} is sent and answered. The post is handed the cancelled token and returns a cancelled task, and Result throws an AggregateException. The caller sees neither progress(-1, -1) nor a useful exception type. With the new lines, ThrowIfCancellationRequested in FetchServerFileName throws OperationCanceledException before any request is sent. Progress is not called, and LastSyncID is untouched.

A second case is CreateShare with a token cancelled halfway through a large upload. Today there is no way to express this. With the new lines, HttpClient aborts the post and the helper turns the resulting AggregateException into OperationCanceledException. Nothing after the upload runs, so no anonymous login happens and the Authorization header is not switched. If the same token is cancelled only after the post has returned OK, CreateShare ignores it. The caller gets the full DoxisafeResult with codes, file ids and mail texts.

There is one honest edge case to document. A cancellation that races the server's reply can abort the client side after the server has already created the share. HttpClient cannot know whether the server committed, so the comment on UploadFiles says a share may still exist in that case. Callers that set a user-defined code can find it again with GetShareByCode.

I also considered replacing Result everywhere with GetAwaiter().GetResult(). That would unwrap every exception, not just cancellations. HttpRequestException and timeouts that callers may catch today as AggregateException would change type, which is beyond what the task asks. Limiting the unwrap to a cancelled caller token keeps every other failure exactly as it is now.

Tests should pin down several things. A pre-cancelled token makes CreateShare throw OperationCanceledException, and a later GetShareByCode for the deposit's code then throws DoxiSafeApiException because no share exists. AddFilesToShare with a pre-cancelled token throws OperationCanceledException and leaves the share's file list unchanged. SyncFileInShare with a pre-cancelled token throws OperationCanceledException, never calls progress, and leaves LastSyncID as it was. GetShareByCode and LoginToDoxisafe with a cancelled token throw OperationCanceledException. The existing tests, which pass no token, must keep passing unchanged, including the DoxiSafeApiException cases for a wrong password and a taken code.

@@ -4,6 +4,10 @@
  * is used fixes the authentication: Basic credentials with an immediate login, a Code header
  * holding a manage code, or no header. CreateShare later switches to a Basic login with the
  * returned manage code when no login has taken place. Every HTTP call blocks on its task's Result.
+ * CreateShare, AddFilesToShare, GetShareByCode and LoginToDoxisafe take an optional
+ * CancellationToken and SyncFileInShare a required one; a cancelled request surfaces as
+ * OperationCanceledException, and once a request has changed the share the remaining steps of
+ * that method run to completion without the token.
  * A non-OK response becomes a DoxiSafeApiException built from the parsed error body, except for
  * the final post in SyncFileInShare, which returns false instead. Default headers set on the
  * shared client apply to every later request, and Dispose releases the client.
@@ -21,6 +25,7 @@
 using Microsoft.Win32;
 using System.Globalization;
 using System.Threading;
+using System.Threading.Tasks;
 using BrewerUI;
 
 
@@ -123,14 +128,19 @@
         /// <summary>
         /// Uploads the files into a new share, then reads back the per-file ids and, if asked, the
         /// mail template. The steps must run in this order because both reads need the share id
-        /// from the upload and a logged-in session.
+        /// from the upload and a logged-in session. The token can stop the work up to the end of
+        /// the upload; once the share exists the login and both reads ignore it, so the caller
+        /// always receives the codes of a share that was created.
         /// </summary>
         public DoxisafeResult CreateShare(List<DoxisafeFileRequest> files, DoxisafeDeposit deposit ,
-            bool generateMailTemplate = true, Action<long, long> progress = null)
+            bool generateMailTemplate = true, Action<long, long> progress = null,
+            CancellationToken token = default(CancellationToken))
         {
             DoxisafeResult result = new DoxisafeResult(doxisafeBaseAddress_);
 
-            DoxisafeUploadResult uploadResult = UploadFiles(files, deposit, progress);
+            // Only the upload honours the token; everything after it must finish so that the
+            // returned result describes the share now on the server.
+            DoxisafeUploadResult uploadResult = UploadFiles(files, deposit, progress, token);
 
             result.DoxisafeRetrieveCode = uploadResult.ViewUser;
             result.DoxisafeManageCode = uploadResult.ManageUser;
@@ -195,11 +205,13 @@
         /// <summary>
         /// Finds a file's server-side name by matching fileID against each child id, trimmed as in
         /// FetchFileIDs. It throws the localized not-found error as soon as it meets a child
-        /// without a permissions entry, or when no child matches.
-        /// </summary>
-        private string FetchServerFileName(string shareID, string fileID)
-        {
-            var result = Client.GetAsync("links/" + shareID).Result;
+        /// without a permissions entry, or when no child matches. A cancelled token stops the
+        /// lookup with OperationCanceledException.
+        /// </summary>
+        private string FetchServerFileName(string shareID, string fileID, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            var result = WaitForResponse(Client.GetAsync("links/" + shareID, token), token);
             if (result.StatusCode == HttpStatusCode.OK)
             {
                 var textResult = result.Content.ReadAsStringAsync().Result;
@@ -243,6 +255,25 @@
         }
 
         /// <summary>
+        /// Blocks on a request task the way every call here does, but when the caller's token has
+        /// been cancelled the AggregateException thrown by Result is replaced by an
+        /// OperationCanceledException carrying that token. Any other failure, a client timeout
+        /// while the token is still live included, surfaces exactly as it did before.
+        /// </summary>
+        private static HttpResponseMessage WaitForResponse(Task<HttpResponseMessage> request, CancellationToken token)
+        {
+            try
+            {
+                return request.Result;
+            }
+            catch (AggregateException ex) when (token.IsCancellationRequested &&
+                                                ex.Flatten().InnerExceptions.Any(inner => inner is OperationCanceledException))
+            {
+                throw new OperationCanceledException("The Doxisafe request was cancelled.", ex, token);
+            }
+        }
+
+        /// <summary>
         /// Sets a Basic header from "name:password", encoded as ASCII and then Base64, so name "u"
         /// and password "p" give "dTpw"; Encoding.ASCII turns non-ASCII characters into '?'.
         /// </summary>
@@ -270,11 +301,13 @@
 
         /// <summary>
         /// Checks the current Authorization header against api/login; only an OK response marks the
-        /// session as logged in, and any other status throws.
-        /// </summary>
-        internal bool LoginToDoxisafe()
-        {
-            var result = Client.GetAsync("api/login").Result;
+        /// session as logged in, and any other status throws. A cancelled token throws
+        /// OperationCanceledException without marking the session as logged in.
+        /// </summary>
+        internal bool LoginToDoxisafe(CancellationToken token = default(CancellationToken))
+        {
+            token.ThrowIfCancellationRequested();
+            var result = WaitForResponse(Client.GetAsync("api/login", token), token);
 
             if (result.StatusCode != HttpStatusCode.OK)
                 throw new DoxiSafeApiException(GetErrorDeSerialized(result.Content.ReadAsStringAsync().Result));
@@ -287,10 +320,13 @@
         /// Builds one multipart body with a "file" part per request, then the source, the optional
         /// code and title, and a duration unless the deposit never expires, and posts it to shares.
         /// The parsed response holds the share, folder, view and manage values that CreateShare
-        /// copies out.
-        /// </summary>
-        private DoxisafeUploadResult UploadFiles(IEnumerable<DoxisafeFileRequest> files, DoxisafeDeposit deposit, Action<long, long> progress)
-        {
+        /// copies out. A cancelled token stops it before the form is built or while the post
+        /// runs, with OperationCanceledException; a cancellation that races the server's reply
+        /// may still leave a created share behind.
+        /// </summary>
+        private DoxisafeUploadResult UploadFiles(IEnumerable<DoxisafeFileRequest> files, DoxisafeDeposit deposit, Action<long, long> progress, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
             using (var formData = new MultipartFormDataContent())
             {
                 formData.Headers.Add("Content-Encoding", "utf-8");
@@ -335,12 +371,12 @@
                 {
                     ProgressableStreamContent content = new ProgressableStreamContent(formData, 4096, progress);
 
-                    result = Client.PostAsync("shares", content).Result;
+                    result = WaitForResponse(Client.PostAsync("shares", content, token), token);
 
                 }
 
                 else
-                    result = Client.PostAsync("shares", formData).Result;
+                    result = WaitForResponse(Client.PostAsync("shares", formData, token), token);
 
                 if (result.StatusCode == HttpStatusCode.OK)
                     return DoxisafeUploadResult.fromJson(result.Content.ReadAsStringAsync().Result);
@@ -363,16 +399,17 @@
 
         /// <summary>
         /// Posts a search whose code pattern is the given code to api/shares and parses the
-        /// response as a single ShareInfo.
-        /// </summary>
-        internal ShareInfo GetShareByCode(string code)
-        {
+        /// response as a single ShareInfo. A cancelled token throws OperationCanceledException.
+        /// </summary>
+        internal ShareInfo GetShareByCode(string code, CancellationToken token = default(CancellationToken))
+        {
+            token.ThrowIfCancellationRequested();
             SearchCriteria criteria = new SearchCriteria();
             criteria.CodePattern = code;
             StringContent content = new StringContent(criteria.toJson().ToString(), Encoding.UTF8,"application/json");
 
 
-             var result = Client.PostAsync("api/shares",content).Result;
+             var result = WaitForResponse(Client.PostAsync("api/shares", content, token), token);
              if (result.StatusCode == HttpStatusCode.OK)
                 return ShareInfo.fromJson(result.Content.ReadAsStringAsync().Result);
             else
@@ -386,12 +423,16 @@
         ///   <param name="shareId">Share ID of DoxisafeAccount/senderOutbox.</param>
         ///   <param name="files">Files for upload.</param>
         ///   <param name="deposit">Deposit.</param>
-        /// </summary>
-        internal DoxisafeResult AddFilesToShare(long shareId, List<DoxisafeFileRequest> files, DoxisafeDeposit deposit, bool overrade)
+        ///   <param name="token">Cancels the work up to the end of the file post.</param>
+        /// </summary>
+        internal DoxisafeResult AddFilesToShare(long shareId, List<DoxisafeFileRequest> files, DoxisafeDeposit deposit, bool overrade,
+            CancellationToken token = default(CancellationToken))
         {
             // Posts the files to api/shares/{shareId}/files with the source as the only form
             // field, typing every part as application/octet-stream; the deposit's title and expiry
-            // are applied only later, by PATCH, when overrade is true.
+            // are applied only later, by PATCH, when overrade is true. A cancelled token stops
+            // the method with OperationCanceledException only until that post has returned.
+            token.ThrowIfCancellationRequested();
             using (var formData = new MultipartFormDataContent())
             {
                 formData.Headers.Add("Content-Encoding", "utf-8");
@@ -408,7 +449,10 @@
 
                 formData.Add(new StringContent(deposit.Source), sourceKey);
 
-                var result = Client.PostAsync(string.Format("api/shares/{0}/files", shareId), formData).Result;
+                var result = WaitForResponse(Client.PostAsync(string.Format("api/shares/{0}/files", shareId), formData, token), token);
+
+                // From here on the files are part of the share, so the template reads and the
+                // PATCH requests below run without the token and the result matches the server.
 
                 if (result.StatusCode != HttpStatusCode.OK)
                     throw new DoxiSafeApiException(GetErrorDeSerialized(result.Content.ReadAsStringAsync().Result));
@@ -511,7 +555,9 @@
         /// Replaces the content of an existing file. The part is named after the file's current
         /// server name, which costs one extra links request, but its type comes from the local
         /// FilePath, and the post can be cancelled through token. Once a response arrives, progress
-        /// is called with (-1, -1) whatever the status.
+        /// is called with (-1, -1) whatever the status. The token also covers the name lookup,
+        /// and a cancellation of either request throws OperationCanceledException before
+        /// progress is called.
         /// </summary>
         internal bool SyncFileInShare(DoxisafeFileRequest doXifile, string shareID, string fileID, Action<long, long> progress , CancellationToken token)
         {
@@ -522,14 +568,14 @@
 
                 var fileContent = new StreamContent(new MemoryStream(doXifile.Content));
                 fileContent.Headers.Add("Content-Disposition", string.Format("form-data; name=\"file\"; filename=\"{0}\"",
-                    GetUtf8FileName(FetchServerFileName( shareID,  fileID))));
+                    GetUtf8FileName(FetchServerFileName( shareID,  fileID, token))));
                 fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse(GetMimeType(doXifile.FilePath));
                 formData.Add(fileContent);
 
                 ProgressableStreamContent content = new ProgressableStreamContent(formData, 4096, progress);
 
                 // fileID is appended to the query string as is, without URL encoding.
-                var result = Client.PostAsync("storage/DoxisafeAccount/content?target=" + fileID, content, token).Result;
+                var result = WaitForResponse(Client.PostAsync("storage/DoxisafeAccount/content?target=" + fileID, content, token), token);
 
                 progress(-1, -1);
                 // Only a successful post's body is parsed for an id, so LastSyncID is set before
